In the WLAN settings node, populateData and updateData each spell out the same loop twice: create a small table, walk a list of field numbers, test whether the printer's WIFI dictionary holds each one, and copy the entry across. The four copies differ only in field numbers and a variable name, so the short rule behind them is buried, and any adjustment has to be repeated in four places. The rule should be stated once, with each grid simply saying which fields it wants. What the WEP and WPA/WPA2 grids receive must stay exactly the same.

The four blocks all do one thing. Each starts from a short array of field numbers, creates a Hashtable with capacity 7, and copies over the entries that DLP_printer's m_DPL_KcQQQ_ForWIFI_DO1_WIFI_Dictionary contains. populateData does it for the WEP grid and again for the WPA/WPA2 grid, and updateData does it once in each authentication branch. The real difference is the array: 48, 49 and 50 for WEP in both methods, 42 and 57 when the WPA grid is populated, and 42, 57, 43, 44 and 67 when it is updated.

The cause of the awkwardness is that a selection is written out as open-coded loop mechanics. A reader has to compare eight or nine lines against their twins to be sure that nothing differs, and the small variations make that harder: one copy calls its table WPA_WPA2_FieldHashtable and puts the Add call on one line, the others say TempHashtable and split it. All four also write System.Collections.Hashtable on the left and plain Hashtable on the right of the same statement. None of this carries meaning, yet each variation looks as if it might.

I want one private method, SelectReportedWIFIFields, that takes the printer object and the field numbers and returns the filled table. It can be static, because it touches nothing of the node itself. The printer has to be a parameter and not the shared global object: all four loops read from the DLP_printer argument today, and switching the source would be a change of behaviour hidden inside a tidy-up. I put it next to SetWEPKeySize, ahead of the two methods that use it.

There are other ways to go. A LINQ query could filter the keys, but the grid calls take the Hashtable built here, so the result would have to be poured back into one and the loop would return in another form. Merging the WPA arrays of populateData and updateData would also look tidy, but they differ on the fields 43, 44 and 67, and the comment beside the longer one records that. I therefore leave the arrays where they are, next to the comments that explain them, and replace only the copying.

Take a printer that reports 48 and 50 but not 49. Under the present lines the WEP block in populateData goes round three times, skips 49 because Contains is false, and hands PopulateDataForCommonGridView a table with two entries. With the new method the same array goes in, the same test skips 49, and the same two entries come out. For the update of the WPA grid with only 42 and 57 reported, both forms give a two-entry table, with 43, 44 and 67 absent and not present with null values.

One detail deserves care: the capacity. A Hashtable does not enumerate in insertion order; the order follows from the hash codes, the number of buckets and the sequence of inserts. If the grid helpers walk the table to create rows, which they probably do, a different starting size could reorder those rows. So I keep the capacity of 7 and insert in array order, and nothing about the table's layout shifts. Values are passed along as the same references, so any grid row that holds on to an entry still shares it with the printer's dictionary.

Failure behaviour is also unchanged. A null printer would fail on the dictionary access as it does now, and a repeated number in an array would still make Add throw; none of the four arrays has a repeat. The program creates this node with a name and a panel, and that constructor call is not affected, since the new method is private and the signatures of populateData and updateData stay as they are.

A test should pin the selection through the two public methods: a printer missing one WEP field, one missing 57, and one reporting every field, comparing the rows in both grids including their order. It should also use a DLP_printer distinct from the global object, so that a later slip to the wrong source shows up in these tables.

@@ -151,6 +151,22 @@
             }
             // SelectedIndex -1 leaves the combo box with no selection.
             WEPKeySize.SelectedIndex = WEPKeySizeIdx;
+        }
+        /// <summary>
+        /// Returns the entries of DLP_printer's WIFI dictionary for the given field numbers. A
+        /// field the printer does not report gets no entry.
+        /// </summary>
+        private static Hashtable SelectReportedWIFIFields(BRIBERIO_DPL_PrinterObject DLP_printer, string[] FieldKeys)
+        {
+            Hashtable ReportedFields = new Hashtable(7);
+            foreach (string FieldKey in FieldKeys)
+            {
+                if (DLP_printer.m_DPL_KcQQQ_ForWIFI_DO1_WIFI_Dictionary.Contains(FieldKey))
+                {
+                    ReportedFields.Add(FieldKey, DLP_printer.m_DPL_KcQQQ_ForWIFI_DO1_WIFI_Dictionary[FieldKey]);
+                }
+            }
+            return ReportedFields;
         }
         /// <summary>
         /// Fills the whole page from the printer data. It runs base first, then the general grid,
@@ -220,15 +236,7 @@
             // it.
             string[] CommandStrs = { "48", "49", "50" };
 
-            System.Collections.Hashtable TempHashtable = new Hashtable(7);
-            foreach (string FieldKey in CommandStrs)
-            {
-                if (DLP_printer.m_DPL_KcQQQ_ForWIFI_DO1_WIFI_Dictionary.Contains(FieldKey))
-                {
-                    TempHashtable.Add(FieldKey,
-                        DLP_printer.m_DPL_KcQQQ_ForWIFI_DO1_WIFI_Dictionary[FieldKey]);
-                }
-            }
+            Hashtable TempHashtable = SelectReportedWIFIFields(DLP_printer, CommandStrs);
 
             PopulateDataForCommonGridView(this.m_UserControl.SpecificWEPAuthenticationSettingDataGridView,
                 TempHashtable, true, false);
@@ -246,14 +254,7 @@
             // that grid's rows for the field 42 attribute to learn the chosen authentication type.
             string[] WPA_WPA2_FieldStrs = { "42", "57" };
 
-            System.Collections.Hashtable WPA_WPA2_FieldHashtable = new Hashtable(7);
-            foreach (string FieldKey in WPA_WPA2_FieldStrs)
-            {
-                if (DLP_printer.m_DPL_KcQQQ_ForWIFI_DO1_WIFI_Dictionary.Contains(FieldKey))
-                {
-                    WPA_WPA2_FieldHashtable.Add(FieldKey, DLP_printer.m_DPL_KcQQQ_ForWIFI_DO1_WIFI_Dictionary[FieldKey]);
-                }
-            }
+            Hashtable WPA_WPA2_FieldHashtable = SelectReportedWIFIFields(DLP_printer, WPA_WPA2_FieldStrs);
             PopulateDataForCommonGridView(this.m_UserControl.SpecificWPA_WPA2AuthenticationSettingDataGridView,
                 WPA_WPA2_FieldHashtable, true, false);
 
@@ -350,15 +351,7 @@
                 // into the WPA grid. Each is included only if the printer reports it.
                 string[] CommandStrs = { "42", "57", "43", "44", "67"};
 
-                System.Collections.Hashtable TempHashtable = new Hashtable(7);
-                foreach (string FieldKey in CommandStrs)
-                {
-                    if (DLP_printer.m_DPL_KcQQQ_ForWIFI_DO1_WIFI_Dictionary.Contains(FieldKey))
-                    {
-                        TempHashtable.Add(FieldKey,
-                            DLP_printer.m_DPL_KcQQQ_ForWIFI_DO1_WIFI_Dictionary[FieldKey]);
-                    }
-                }
+                Hashtable TempHashtable = SelectReportedWIFIFields(DLP_printer, CommandStrs);
 
                 this.UpdateDataForCommonGridView(this.m_UserControl.SpecificWPA_WPA2AuthenticationSettingDataGridView,
                     TempHashtable);
@@ -369,15 +362,7 @@
                 // from the global dictionary.
                 string[] CommandStrs = { "48", "49", "50" };
 
-                System.Collections.Hashtable TempHashtable = new Hashtable(7);
-                foreach (string FieldKey in CommandStrs)
-                {
-                    if (DLP_printer.m_DPL_KcQQQ_ForWIFI_DO1_WIFI_Dictionary.Contains(FieldKey))
-                    {
-                        TempHashtable.Add(FieldKey,
-                            DLP_printer.m_DPL_KcQQQ_ForWIFI_DO1_WIFI_Dictionary[FieldKey]);
-                    }
-                }
+                Hashtable TempHashtable = SelectReportedWIFIFields(DLP_printer, CommandStrs);
 
                 this.UpdateDataForCommonGridView(this.m_UserControl.SpecificWEPAuthenticationSettingDataGridView,
                     TempHashtable);
